When a passenger holds several EMDs, the EmdsTable variable prints a full text line for each one. With [EmdsTable(T,N,C)] the same passenger name and carrier are repeated on every line and only the number changes, which makes booking documents long and hard to read.

Template authors should be able to add a G parameter that puts EMDs differing only in their number, with or without a route, on one line, with the numbers separated by " / ". The variable's help text should explain G. Templates without G must render exactly as they do now.

In its text form the variable gives one string per EMD, and each string holds every requested field. The loop over the EMDs formats each of them separately and never compares one with another. If a passenger has three documents from one carrier, the name and carrier appear three times and the number is the only useful difference between the lines.

Nothing a template author can write today changes that. The recognised codes are T, TS, N, D and C. GetEmdInfoAsync keeps only parameters found in FiledTypes, so anything else is silently skipped. The author can drop N and C to shorten the lines, but then the document no longer says whose EMDs they are.

Take two EMDs numbered E1 and E2, with the name text Test Passenger and the carrier text Test Air. With the parameters T, N, C the result is two strings, "E1, Test Passenger, Test Air" and "E2, Test Passenger, Test Air". If G is added to those parameters today, the output is the same two strings, because G fails the FiledTypes check. With the new behaviour the four parameters T, N, C, G give one string, "E1 / E2, Test Passenger, Test Air".

The rule I want is simple to state: EMDs share a line when every requested field other than the number is the same text. T and TS both count as number fields, because the route in TS is printed as part of the number, and two EMDs of one passenger can easily have different routes. With TS, N, G the line therefore reads as the first number with its route, a slash, the second number with its route, and then the name.

I considered always grouping by passenger. That would have to decide what to do with a date or carrier that differs inside one passenger's group: either drop a value or print several. Comparing the requested fields avoids the question. If D is requested and the dates differ, the EMDs stay on separate lines; if D is not requested, the dates play no part. Nothing the author asked to see is lost.

Another tempting route is to group the finished strings by cutting the number off the front. That fails as soon as the number is not the first field, since codes are emitted in the given order, and a name or carrier may itself contain a comma. I would rather keep the fields apart until the very end. So the existing switch should fill a list of fields and return it, and the joining should happen one level above.

That splits GetEmdInfoAsync into smaller pieces. One picks the field codes, including the fallback to T when none is recognised. One produces the field values for an EMD. GetEmdInfoAsync itself keeps its signature and simply joins those values with ", ", as the present return does, so ungrouped text stays character for character what it is.

The grouped form compares values by position, so each code must contribute exactly one value, even when that value is missing. The fields method has to keep that property, and I want to say so in its comment, because someone adding a new code later could break the alignment without noticing. Two missing values compare as equal, which is right here: both would print as the same empty text.

Order matters to readers as well. I keep groups in the order in which their first EMD appears, and numbers inside a group in the order of the incoming list. A simple search through the groups built so far does this. It is quadratic in theory, but the number of EMDs in one booking is probably small enough that a keyed dictionary, with a composite key to maintain, is not worth it.

G must not be a field code. If it went into FiledTypes it would reach the switch without a value to print, and it would also count towards setting _isList. I keep it as a separate constant, so [EmdsTable(G)] leaves _isList as it is today, and the comment there should say field code rather than recognised code. That flag probably tells the template engine to treat the value as a list, and an option that only changes layout should not flip it.

There are a few corner cases. With G alone the fallback gives T, so every number lands on one line, "E1 / E2". The same happens with T and G, since no other field is there to tell the lines apart. Without N, EMDs of different passengers may share a line if the rest matches; that follows from the rule, because their lines really do differ only in the number. Two passengers with the same printed name also merge, although an extra name field could not have told them apart anyway.

When a single EMD goes straight through GetEmdInfoAsync, G has no effect, because the code filter drops it and there is nothing to combine. Matching stays exact, as it is for the other codes, so a lower-case g is still ignored. A template that already contains a stray G would change its output, but since G has never meant anything there, I accept that.

The help text passed to the base constructor lists the codes, so it has to mention G, or nobody will find it. I describe it after C and add a second example with it. If that text also serves as a translation key somewhere, the translation will probably need the new wording; that still has to be checked. The separator is a slash because the comma already separates fields, and "E1, E2, Test Passenger" would blur the two.

Tests should pin down the two-EMD example with and without G, including the unchanged ungrouped strings. They should also cover a third EMD with another carrier, which must get its own line after the first group, and an order such as N, T, G, which must give "Test Passenger, E1 / E2". A case where both carriers are missing should still merge, and G alone should give a single line of numbers. Finally, interleaved EMDs of two passengers with N requested should give two lines in first-seen order.

@@ -1,10 +1,12 @@
 /*
  * Renders the EmdsTable variable: a booking's EMDs, either as list items holding only EMD numbers
  * or as one comma-joined text line per EMD. The line is built from the recognised parameter codes.
+ * With the G parameter, EMDs whose lines differ only in the number share one line.
  * If the data array carries a GdsEmd in its second slot, only that document is used. Otherwise the
  * booking's actual EMDs are collected and narrowed to one passenger or to the booking's
- * passengers. GetEmdInfoAsync formats each EMD and calls GetEmdNumberWithSegmentsAsync for the
- * route form.
+ * passengers. GetEmdFieldsAsync produces the fields of each EMD and calls
+ * GetEmdNumberWithSegmentsAsync for the route form. GetEmdInfoAsync joins them into a line for one
+ * EMD, GetGroupedEmdInfoAsync into lines for groups of EMDs.
  */
 using System;
 using System.Collections.Generic;
@@ -25,9 +27,26 @@
    public class BookEmdTableField : SpotVariable
    {
       /// <summary>
-      /// Recognised parameter codes. Other parameters are ignored when building text.
+      /// Recognised field codes. Other parameters, except GroupParameter, are ignored when building
+      /// text.
       /// </summary>
       private static readonly string[] FiledTypes = new[] {"T", "TS", "N", "D", "C"};
+
+      /// <summary>
+      /// Field codes that print the EMD number. They are not compared when EMDs are grouped.
+      /// </summary>
+      private static readonly string[] NumberFieldTypes = new[] {"T", "TS"};
+
+      /// <summary>
+      /// Option that puts EMDs differing only in the number on one line. It is not a field code
+      /// and prints nothing itself.
+      /// </summary>
+      private const string GroupParameter = "G";
+
+      /// <summary>
+      /// Separator between the EMD numbers of one grouped line.
+      /// </summary>
+      private const string GroupSeparator = " / ";
 
       #region .ctor
       public BookEmdTableField()
@@ -36,7 +55,8 @@
 N - passenger name,
 D - issue date,
 C - carrier.
-Example - [EmdsTable(TS,N,C)] ", true, "3.42")
+Add G to put EMDs that differ only in the number on one line.
+Example - [EmdsTable(TS,N,C)], [EmdsTable(T,N,C,G)] ", true, "3.42")
       {
       }
       #endregion
@@ -45,7 +65,8 @@
       public override async Task<Object> OnGetValueAsync(DataContext context, Object[] data, OutputTypeEnum outType, CancellationToken ct)
       {
 
-         // _isList is set only when at least one parameter matches a recognised code.
+         // _isList is set only when at least one parameter matches a recognised field code. The
+         // grouping option alone does not set it.
          if (Parameters.Any(x => FiledTypes.Any(y => y == x))) _isList = true;
 
          // A GdsEmd in the second data slot means a single-EMD context, which skips the booking
@@ -98,7 +119,11 @@
                }
                else
                {//Прочтение в виде строки
-                  // Each EMD is formatted in turn, giving one string per EMD.
+                  // With the grouping option there is one string per group of EMDs.
+                  if (Parameters.Contains(GroupParameter))
+                     return await GetGroupedEmdInfoAsync(context, emds, Parameters, ct).ConfigureAwait(false);
+
+                  // Otherwise each EMD is formatted in turn, giving one string per EMD.
                   var ret = new List<string>();
                   foreach (var e in emds)
                   {
@@ -146,17 +171,82 @@
       }
 
       /// <summary>
-      /// Recognised codes are emitted in the given order, and repeated codes repeat their field.
+      /// One EMD as a comma-joined line of the requested fields. For example, [EmdsTable(TS,N,C)]
+      /// gives "number (route), name, carrier".
+      /// </summary>
+      private async Task<String> GetEmdInfoAsync(DataContext context, GdsEmd emd, List<string> parameters, CancellationToken ct)
+      {
+         var fields = await GetEmdFieldsAsync(context, emd, GetFieldCodes(parameters), ct).ConfigureAwait(false);
+         return string.Join(", ", fields);
+      }
+
+      /// <summary>
+      /// One line per group of EMDs whose requested fields are equal apart from the number. Lines
+      /// follow the first EMD of each group, and numbers keep the order of the EMDs. For example,
+      /// [EmdsTable(T,N,G)] gives "number / number, name".
+      /// </summary>
+      private async Task<List<string>> GetGroupedEmdInfoAsync(DataContext context, IEnumerable<GdsEmd> emds, List<string> parameters, CancellationToken ct)
+      {
+         var codes = GetFieldCodes(parameters);
+         // Each group holds the field lists of the EMDs that share one line.
+         var groups = new List<List<List<string>>>();
+         foreach (var emd in emds)
+         {
+            var fields = await GetEmdFieldsAsync(context, emd, codes, ct).ConfigureAwait(false);
+            var group = groups.FirstOrDefault(x => IsSameLine(codes, x[0], fields));
+            if (group == null)
+            {
+               group = new List<List<string>>();
+               groups.Add(group);
+            }
+            group.Add(fields);
+         }
+
+         return groups.Select(x => JoinGroup(codes, x)).ToList();
+      }
+
+      /// <summary>
+      /// Compares two field lists built from the same codes, leaving out the number fields.
+      /// </summary>
+      private static bool IsSameLine(List<string> codes, List<string> first, List<string> second)
+      {
+         for (var i = 0; i < codes.Count; i++)
+         {
+            if (!NumberFieldTypes.Contains(codes[i]) && first[i] != second[i])
+               return false;
+         }
+         return true;
+      }
+
+      /// <summary>
+      /// Number fields list the values of the whole group, other fields are printed once.
+      /// </summary>
+      private static string JoinGroup(List<string> codes, List<List<string>> group)
+      {
+         return string.Join(", ", codes.Select((code, i) => NumberFieldTypes.Contains(code)
+            ? string.Join(GroupSeparator, group.Select(x => x[i]))
+            : group[0][i]));
+      }
+
+      /// <summary>
+      /// Recognised codes are kept in the given order, and repeated codes repeat their field.
       /// Unrecognised codes are skipped, and if none is recognised the EMD number alone (T) is
-      /// used. For example, [EmdsTable(TS,N,C)] gives "route, name, carrier".
-      /// </summary>
-      private async Task<String> GetEmdInfoAsync(DataContext context, GdsEmd emd, List<string> parameters, CancellationToken ct)
+      /// used.
+      /// </summary>
+      private static List<string> GetFieldCodes(List<string> parameters)
+      {
+         var codes = parameters.Where(x => FiledTypes.Any(y => y == x)).ToList();
+         return codes.Any() ? codes : new List<string>() { "T" };
+      }
+
+      /// <summary>
+      /// Field values of one EMD. Every code must add exactly one value, even a null one, because
+      /// grouping matches values to codes by position.
+      /// </summary>
+      private async Task<List<string>> GetEmdFieldsAsync(DataContext context, GdsEmd emd, List<string> codes, CancellationToken ct)
       {
          var ret = new List<string>();
-         if (!parameters.Any(x => FiledTypes.Any(y => y == x)))
-            parameters = new List<string>() { "T" };
-
-         foreach (var p in parameters.Where(x => FiledTypes.Any(y => y == x)))
+         foreach (var p in codes)
          {
             switch (p)
             {
@@ -184,7 +274,7 @@
             }
          }
 
-         return string.Join(", ", ret);
+         return ret;
       }
    }
 }
